The per-channel sheets in the exported workbook can show hammer columns that have no data. The CH header, crack depth or wave speed, integration flag and high/low-pass rows are written for every hammer as soon as any channel's HammerStr merely contains the sensor letter. The sample-point rows, however, are only filled when HammerStr exactly equals sensor + "0000" + hammer index. A sensor recorded with only some hammers therefore gets headers and parameters over empty columns. Headers and parameter values should appear only in the columns that actually receive that hammer's samples.

FillExcel lays out one worksheet per sensor letter (chanNo is "A" or "B"). Every per-hammer value goes into column 2 + hamId. Two different tests decide whether a hammer column is used. The header row, the crack-depth or wave-speed row, the integration row and both filter rows all loop over every hammer. Inside that loop they scan every channel and write the value if `HammerStr.Contains(chanNo)`. That condition never mentions hamId. So as soon as the sensor has any channel at all, every hammer column from 2 to Hammers + 1 gets a CH label and the parameter values.

The sample loop is stricter. It writes `Data[cnt]` only when `HammerStr == chanNo + "0000" + hamId`, so a hammer's column only gets numbers if that exact hammer was recorded for this sensor. The existing comment says the same thing: chanNo "A" with hamId 1 needs "A00001".

That mismatch is the bug. Take Hammers 2 and a sensor A that only has a channel "A00001". Today the header row shows CH1 in column 2 and CH2 in column 3. Both columns get the depth or speed, "未积分", HighPass and LowPass. Below the 点数序号 label, column 2 stays empty for all SampleLen rows and column 3 holds the samples. The sheet claims hammer 1 was measured when it was not. With both "A00000" and "A00001" present the two tests happen to agree, which is probably why this has gone unnoticed.

There is a smaller side effect of the Contains test as well. The header and parameter loops rewrite the same cell once for every matching channel. That is harmless but wasteful, and it hides the fact that the value has nothing to do with the hammer.

The fix is to have one definition of "this sensor has data for this hammer" and use it everywhere. The sample loop's exact match is the correct definition: it is the one that decides where real numbers go, and the HammerStr format is clearly sensor letter, "0000", then hammer index. I will put that lookup in a small private method that returns the channel index, or -1 when nothing matches. FillExcel resolves it once per hammer, in the same loop that writes the CH header, and stores the results in an int array sized by Hammers. Each later per-hammer row then checks `hamChannels[hamId] >= 0` instead of scanning ChannelDatas again. The sample rows read `ChannelDatas[hamChannels[hamId]].Data[cnt]` directly.

I considered the opposite direction: loosen the sample loop to the Contains test so the columns line up the other way. That would be wrong. The Contains test cannot tell which hammer a channel belongs to, so every hammer column would be filled from whichever channels match, and the same data would be repeated across columns. Another option is to keep the nested loops and just swap Contains for the exact comparison in each of them. That would also fix the output. But it copies the string-building comparison into six places and keeps a full channel scan for every sample point and every hammer. One lookup per hammer is simpler and makes the agreement between rows structural rather than accidental.

The lookup has to keep the current behaviour when several channels share the same HammerStr. Today's sample loop walks channels in ascending order and writes each match, so the last matching channel wins. I will have the helper walk from the end of ChannelDatas and return the first match it finds, which is that same last channel. Sample output for well-formed data is then identical, and the tie-break is identical too.

The hamChannels array is filled inside the header loop. All the other rows that use it come after that loop: the crack/speed row, integration, filters and samples. When Hammers is 0 the array is empty and none of the loops run, exactly as now.

Rows that do not depend on the hammer stay as they are: the project information, the interval in column 1, the 对应时间 and 点数序号 labels, and the index and time columns of the sample rows. The header row still advances cellLine even when nothing was written. I am rewording that comment from "no channel matched" to "no hammer matched" so it stays accurate. The header comment now says a column gets its header only when the sensor has data for that hammer. The sample-loop comment about the exact match and about Data holding at least SampleLen values still holds, so I keep it beside the new lookup.

Column widths are not touched. The autofit and widening loops still run from column 2 up to Hammers + 2 inclusive, whatever was written. A column that now stays empty simply autofits narrow before the extra 20 is added. Sheet naming, sensor selection in SaveExcel and the Save call are outside this problem. CreateExcel followed by SaveExcel is still the whole public surface, and its signatures do not change.

Take the worked example again with the new lines: Hammers 2, sensor A, only "A00001". hamChannels becomes [-1, k], where k is that channel's index. The header row gets only CH2 in column 3. The depth or speed, "未积分", HighPass and LowPass also appear only in column 3. Column 2 is empty from the header down, and the samples in column 3 are unchanged.

A second example: both "A00000" and "A00001" exist, and sensor B's channels are "B00000" and "B00001". Each sheet gets CH1 and CH2 in columns 2 and 3 with both parameter sets and both sample series, which is exactly what it gets today.

There is also a channel whose HammerStr contains the letter without following the format, for instance "A" alone. Before, it triggered headers and parameters for every hammer while contributing no samples. Now it is ignored entirely, which matches what the sample rows already did.

A test should build an AppFile with Hammers 2 and a single channel "A00001" holding a few samples, run FillExcel through SaveExcel, and assert three things: cell (header row, 2) is empty, (header row, 3) is "CH2", and each parameter row has a value only in column 3. A second case with both hammers present should pin that the full output is unchanged. A third case with two channels sharing one HammerStr should confirm that the later channel's Data is the one written.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// Returns the index in ChannelDatas of the channel that holds sensor chanNo's data for
+        /// hammer hamId, i.e. whose HammerStr is exactly chanNo + "0000" + hamId, or -1 when that
+        /// hammer was not recorded. When several channels match, the last one wins.
+        /// </summary>
+        int FindHammerChannel(string chanNo, int hamId)
+        {
+            string hammerStr = chanNo + "0000" + hamId;
+            for (int chanId = App.AppFile.sampleData.ChannelDatas.Count - 1; chanId >= 0; chanId--)
+            {
+                if (App.AppFile.sampleData.ChannelDatas[chanId].HammerStr == hammerStr)
+                    return chanId;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Each sheet uses the same layout: column 0 holds labels, column 1 single values, and
         /// column 2 + hamId the value for each hammer. cellLine is the next free row and advances
         /// after every block.
@@ -120,17 +136,20 @@
             cellLine++;
 
             //通道号
+            // hamChannels[hamId] is the index in ChannelDatas of the channel holding this sensor's
+            // data for that hammer, or -1 when the hammer has none. Every per-hammer row below
+            // uses it, so headers, parameters and sample data always land in the same columns.
+            int[] hamChannels = new int[App.AppFile.sampleData.Hammers];
             for (int hamId = 0; hamId < App.AppFile.sampleData.Hammers; hamId++)
             {
-                // A hammer column gets its header whenever some channel's HammerStr contains
-                // chanNo. With Hammers 2, the headers CH1 and CH2 land in columns 2 and 3.
-                for (int chanId = 0; chanId < App.AppFile.sampleData.ChannelDatas.Count; chanId++)
-                {  //获取通道ID chanNo得到通道ID
-                    if (App.AppFile.sampleData.ChannelDatas[chanId].HammerStr.Contains(chanNo))
-                        cell[cellLine, 2 + hamId].PutValue("CH" + (hamId + 1));
-                }
-            }
-            // The row advances even when no channel matched and the row stayed blank.
+                //获取通道ID chanNo得到通道ID
+                hamChannels[hamId] = FindHammerChannel(chanNo, hamId);
+                // A hammer column gets its header only when this sensor has data for that hammer.
+                // With Hammers 2 and both hammers recorded, CH1 and CH2 land in columns 2 and 3.
+                if (hamChannels[hamId] >= 0)
+                    cell[cellLine, 2 + hamId].PutValue("CH" + (hamId + 1));
+            }
+            // The row advances even when no hammer matched and the row stayed blank.
             cellLine++;
 
             if (myAppVersionInfo.softType == SoftType.Crack)
@@ -139,11 +158,8 @@
                 cell[cellLine, 0].PutValue("裂缝深度");
                 for (int hamId = 0; hamId < App.AppFile.sampleData.Hammers; hamId++)
                 {
-                    for (int chanId = 0; chanId < App.AppFile.sampleData.ChannelDatas.Count; chanId++)
-                    {  //获取通道ID chanNo得到通道ID
-                        if (App.AppFile.sampleData.ChannelDatas[chanId].HammerStr.Contains(chanNo))
-                            cell[cellLine, 2 + hamId].PutValue(App.AppFile.crackAnaly.I32CrackDepth);
-                    }
+                    if (hamChannels[hamId] >= 0)
+                        cell[cellLine, 2 + hamId].PutValue(App.AppFile.crackAnaly.I32CrackDepth);
                 }
                 cellLine++;
             }
@@ -153,11 +169,8 @@
                 cell[cellLine, 0].PutValue("波速(m/s)");
                 for (int hamId = 0; hamId < App.AppFile.sampleData.Hammers; hamId++)
                 {
-                    for (int chanId = 0; chanId < App.AppFile.sampleData.ChannelDatas.Count; chanId++)
-                    {  //获取通道ID chanNo得到通道ID
-                        if (App.AppFile.sampleData.ChannelDatas[chanId].HammerStr.Contains(chanNo))
-                            cell[cellLine, 2 + hamId].PutValue(App.AppFile.samplePara.Speed);
-                    }
+                    if (hamChannels[hamId] >= 0)
+                        cell[cellLine, 2 + hamId].PutValue(App.AppFile.samplePara.Speed);
                 }
                 cellLine++;
             }
@@ -174,33 +187,24 @@
             strIsIntegralSignal = "未积分";
             for (int hamId = 0; hamId < App.AppFile.sampleData.Hammers; hamId++)
             {
-                for (int chanId = 0; chanId < App.AppFile.sampleData.ChannelDatas.Count; chanId++)
-                {  //获取通道ID chanNo得到通道ID
-                    if (App.AppFile.sampleData.ChannelDatas[chanId].HammerStr.Contains(chanNo))
-                        cell[cellLine, 2 + hamId].PutValue(strIsIntegralSignal);
-                }
+                if (hamChannels[hamId] >= 0)
+                    cell[cellLine, 2 + hamId].PutValue(strIsIntegralSignal);
             }
             cellLine++;
 
             cell[cellLine, 0].PutValue("高通滤波");
             for (int hamId = 0; hamId < App.AppFile.sampleData.Hammers; hamId++)
             {
-                for (int chanId = 0; chanId < App.AppFile.sampleData.ChannelDatas.Count; chanId++)
-                {  //获取通道ID chanNo得到通道ID
-                    if (App.AppFile.sampleData.ChannelDatas[chanId].HammerStr.Contains(chanNo))
-                        cell[cellLine, 2 + hamId].PutValue(App.AppFile.samplePara.HighPass);
-                }
+                if (hamChannels[hamId] >= 0)
+                    cell[cellLine, 2 + hamId].PutValue(App.AppFile.samplePara.HighPass);
             }
             cellLine++;
 
             cell[cellLine, 0].PutValue("低通滤波");
             for (int hamId = 0; hamId < App.AppFile.sampleData.Hammers; hamId++)
             {
-                for (int chanId = 0; chanId < App.AppFile.sampleData.ChannelDatas.Count; chanId++)
-                {  //获取通道ID chanNo得到通道ID
-                    if (App.AppFile.sampleData.ChannelDatas[chanId].HammerStr.Contains(chanNo))
-                        cell[cellLine, 2 + hamId].PutValue(App.AppFile.samplePara.LowPass);
-                }
+                if (hamChannels[hamId] >= 0)
+                    cell[cellLine, 2 + hamId].PutValue(App.AppFile.samplePara.LowPass);
             }
             cellLine++;
 
@@ -217,13 +221,11 @@
                 cell[cellLine + cnt, 1].PutValue(cnt * App.AppFile.samplePara.Interval);
                 for (int hamId = 0; hamId < App.AppFile.sampleData.Hammers; hamId++)
                 {
-                    for (int chanId = 0; chanId < App.AppFile.sampleData.ChannelDatas.Count; chanId++)
-                    {  //获取通道ID chanNo得到通道ID
-                        // The data match is exact: chanNo "A" with hamId 1 needs HammerStr
-                        // "A00001". A matched channel's Data must hold at least SampleLen values.
-                        if (App.AppFile.sampleData.ChannelDatas[chanId].HammerStr == chanNo + "0000" + hamId)
-                            cell[cellLine + cnt, 2 + hamId].PutValue(App.AppFile.sampleData.ChannelDatas[chanId].Data[cnt]);
-                    }
+                    // The data match is exact: chanNo "A" with hamId 1 needs HammerStr
+                    // "A00001". A matched channel's Data must hold at least SampleLen values.
+                    int chanId = hamChannels[hamId];
+                    if (chanId >= 0)
+                        cell[cellLine + cnt, 2 + hamId].PutValue(App.AppFile.sampleData.ChannelDatas[chanId].Data[cnt]);
                 }
             }
             //列宽
